Creating a container from the wizard never mounts anything. The request carries only the image, name, variables and ports, and the body sent to the daemon has no way to say where data should live. When an image declares volumes, each one ends up in an anonymous volume, so removing and recreating the container loses the data. There is also no way to put a host directory into a container. The wizard should be able to request mounts, and every volume an image declares should be kept in a predictably named volume that a container recreated under the same name finds again. Requests without mounts must be sent exactly as they are today.

Today a `Request` holds a reference, tag, name, variables and port choices, and nothing else. `MakeBody` turns variables into `Env` and ports into `ExposedPorts` and `PortBindings`. `Body.HostConfigInfo` has only `PortBindings`. No value anywhere describes a mount. When an image such as a database declares a volume in its description, the daemon gives the container an anonymous volume with a random name. That volume stays attached to the container and nothing else refers to it. For a wizard whose whole point is running an image without thinking, this is the worst default: delete the container to change a port and the data is orphaned. Recreating it under the same name starts empty.

The port code in this file already sets the pattern I want to follow. `Ports` takes what the image exposes plus what the user chose. It honours valid user choices first, lets the first choice for a key win, and fills in the rest with a sensible default. The new `Mounts` works the same way. The inputs are the paths the image declares, the user's `MountChoice` values, and the running name. The result is one `Mount` per container path: user choices first, then a named volume for every declared path left alone. The two record structs mirror `PortChoice` and `Port`. `MountChoice` records whether a source was typed at all, since a null `Source` means "choose one for me". `Mount` is what actually gets sent.

For the body I use the daemon's `Binds` strings in `HostConfig`, "source:/path" with ":ro" appended for read-only, rather than the structured mount list. A bind string covers both named volumes and absolute host paths, and it needs only one new field next to `PortBindings`. That field is `IReadOnlyList<string>? Binds`, null by default, marked `JsonIgnore` with `WhenWritingNull`. `MakeBody` sets it only when there is at least one bind, so a body without mounts serialises with the same fields it has today. `Body` itself gets no `Volumes` field. The daemon already knows the image's declared paths, and a bind on the same path replaces the anonymous volume.

Validation belongs here, as the class summary says: the wizard promises nothing. `IsValidTarget` requires an absolute container path. It refuses a colon, since a colon would split the bind string in the wrong place. It refuses any ".." element. It also refuses the root itself, because "/" splits into no elements and the daemon will not mount over the root. `IsValidSource` accepts either an absolute host path under that same rule, or a volume name under `IsValidName` with at least two characters. Docker's volume-name rule has the same character set as container names but a minimum length of two. Windows-style host paths with a drive colon are refused. That matches the colon rule and the Linux daemon this targets.

Paths are compared in one spelling. A private `Target` helper trims the text and, for absolute paths, collapses it to "/" followed by the non-empty elements. That way "/data/", "//data" and "/data" are the same mount. A relative path is returned trimmed, as typed, so `IsValidTarget` refuses it. Without this step, an image declaring "/data" and a user choosing "/data/" would produce two binds on the same mount point, which the daemon refuses.

The generated volume name is `VolumeName(containerName, target, taken)`. It joins the running name and the path's elements with dashes, then replaces every character outside letters, digits, '-', '.' and '_' with a dash. After that, only the first character or the length can still fail `IsValidSource`. A "volume-" prefix mends both cases, for instance an empty running name that would otherwise start with a dash. The name is deterministic on purpose. Recreating "postgres" with "/var/lib/postgresql/data" finds "postgres-var-lib-postgresql-data" again, and that is what makes the data outlive the container.

Two different paths can collapse to the same name. "/a-b" and "/a/b" both give "x-a-b" for a container named "x". A user might also type a volume name that the generator would produce. So `Mounts` first collects every valid typed source into a set, and each generated name is numbered apart from that set the way `Name` numbers running names: start at 2, count up until free, then add it to the set. Typed sources are deliberately not deduplicated. Typing the same volume for two paths is a legitimate way to share it.

An invalid typed source falls back to a generated volume rather than dropping the mount. `Ports` does the same with an out-of-range requested host port, which becomes a daemon-chosen one, so the user still gets the mount they asked for at the path they asked for. An invalid target is skipped, because there is nothing sensible to fall back to. The result is ordered by target with an ordinal comparison, so the same inputs always give the same body. It also matters for `HostConfigInfo.Equals`, which compares `Binds` as a sequence.

`MakeBody` gets a trailing optional `mounts` parameter, and `Request` gets a trailing optional `mounts` constructor argument plus a `Mounts` property. Existing calls keep compiling and keep their behaviour. In `MakeBody`, a repeated target is bound once, with the first entry's source, which parallels how repeated port keys are handled. `Request.Equals` now also compares `Mounts` by content. `GetHashCode` adds `Mounts.Count`, which stays consistent with that comparison. `HostConfigInfo.Equals` compares `Binds`, treating null and empty alike. That is fine because `MakeBody` never produces an empty list, and its hash stays `PortBindings.Count`. I also correct the `Request` summary and the `HostConfigInfo.Equals` summary so they mention mounts and binds.

First example: declared paths ["/var/lib/postgresql/data"], no choices, running name "postgres". Today nothing in the body mentions the path, and the daemon makes an anonymous volume. With the new code, `Mounts` returns one `Mount("postgres-var-lib-postgresql-data", "/var/lib/postgresql/data")`. `MakeBody` then sends `HostConfig.Binds` as ["postgres-var-lib-postgresql-data:/var/lib/postgresql/data"].

Second example: declared ["/data"], choices [MountChoice("/data/", "/srv/site", true)], name "web". The choice normalises to "/data" and its source is a valid host path, so the result is a single `Mount("/srv/site", "/data", true)`. The declared "/data" is then already taken and is skipped. The bind is "/srv/site:/data:ro". If the choice's source were null, it would become "web-data", the same name the declared path alone would get.

Edge cases for tests. A choice targeting "/" or "relative" yields nothing. A choice of "/x/../etc" yields nothing. A source of "a" is too short and falls back to a generated name. The pair "/a-b" and "/a/b" under name "x" yields "x-a-b" and "x-a-b-2". A typed source "x-data" for one path pushes a generated name for "/data" to "x-data-2". A body from `MakeBody` without mounts has null `Binds`, and its serialised JSON has no "Binds" key. Equality of two bodies differing only in `Binds` is false.

Wiring the wizard still has to happen in the callers. They need to read the image description's declared volumes, probably next to where exposed ports are read, call `Mounts` with the chosen running name, and pass the result to `MakeBody`. Until they do, they keep sending exactly what they send now.

@@ -100,6 +100,30 @@
             char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_');
 
     /// <summary>
+    /// A container path a mount can be placed at: absolute, below the root rather than the root itself, without parent
+    /// steps, and without the colon that separates the parts of a bind.
+    /// </summary>
+    public static bool IsValidTarget(string path)
+    {
+        if (!path.StartsWith('/') || path.Contains(':'))
+        {
+            return false;
+        }
+
+        string[] elements = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // "/" alone has no elements, and the daemon refuses to mount over the root; a ".." could
+        // climb out of the path the user named.
+        return elements.Length > 0 && !elements.Contains("..");
+    }
+
+    /// <summary>
+    /// A mount source the daemon reads as the user meant it: an absolute host path under the same rule as a target, or
+    /// a volume name, which follows the running-name rule but needs at least two characters.
+    /// </summary>
+    public static bool IsValidSource(string source)
+        => source.StartsWith('/') ? IsValidTarget(source) : source.Length > 1 && IsValidName(source);
+
+    /// <summary>
     /// The host port to try first for a container port: the same number, or 8000 above it for ports that need a right
     /// to bind.
     /// </summary>
@@ -183,6 +207,95 @@
     }
 
     /// <summary>
+    /// The mounts the container is created with, one per container path. The user's choices come first; every volume
+    /// the image declares and the user left alone is given a named volume of its own, so removing the container does
+    /// not take its data with it.
+    /// </summary>
+    public static List<Mount> Mounts(IReadOnlyList<string> declared, IReadOnlyList<MountChoice> choices, string containerName)
+    {
+        Dictionary<string, Mount> mounts = new();
+        // Every usable typed source is known before any name is made up, so a generated name never
+        // lands on a volume the user named for another path.
+        HashSet<string> sources = choices.Select(choice => choice.Source?.Trim() ?? "").Where(IsValidSource).ToHashSet();
+        foreach (MountChoice choice in choices)
+        {
+            string target = Target(choice.Target);
+            // An unusable path, or a second choice for the same path, is skipped; the first choice
+            // for a path wins, as with ports.
+            if (!IsValidTarget(target) || mounts.ContainsKey(target))
+            {
+                continue;
+            }
+
+            // A source typed the same for two paths is shared on purpose; an unusable one falls back
+            // to a named volume, as an unusable host port falls back to one the daemon picks.
+            string? typed = choice.Source?.Trim();
+            string source = typed is { Length: > 0 } && IsValidSource(typed) ? typed : VolumeName(containerName, target, sources);
+            sources.Add(source);
+            mounts[target] = new Mount(source, target, choice.ReadOnly);
+        }
+
+        foreach (string path in declared)
+        {
+            string target = Target(path);
+            if (!IsValidTarget(target) || mounts.ContainsKey(target))
+            {
+                continue;
+            }
+
+            string source = VolumeName(containerName, target, sources);
+            sources.Add(source);
+            mounts[target] = new Mount(source, target);
+        }
+
+        // Ordered by path so the same request always produces the same body.
+        return mounts.Values.OrderBy(mount => mount.Target, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// The named volume for a container path: the running name and the path's elements joined by dashes, so "postgres"
+    /// with "/var/lib/postgresql/data" keeps its data in "postgres-var-lib-postgresql-data". Recreating a container
+    /// under the same name finds the same volume again, which is what makes the data outlive it.
+    /// </summary>
+    public static string VolumeName(string containerName, string target, IReadOnlySet<string> taken)
+    {
+        string joined = string.Join('-', target.Split('/', StringSplitOptions.RemoveEmptyEntries).Prepend(containerName));
+        string basename = new(joined.Select(character =>
+            char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_' ? character : '-').ToArray());
+        // Every character is now allowed, so only the first one or the length can still be
+        // refused; a fixed prefix mends both.
+        if (!IsValidSource(basename))
+        {
+            basename = $"volume-{basename}";
+        }
+
+        if (!taken.Contains(basename))
+        {
+            return basename;
+        }
+
+        // Two paths such as "/a-b" and "/a/b" give the same name, and are numbered apart the way
+        // running names are.
+        int number = 2;
+        while (taken.Contains($"{basename}-{number.ToString(CultureInfo.InvariantCulture)}"))
+        {
+            number++;
+        }
+
+        return $"{basename}-{number.ToString(CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
+    /// A container path in one spelling, so "/data/" and "//data" are the same mount as "/data". Anything not absolute
+    /// is returned as typed, for the validity check to refuse.
+    /// </summary>
+    private static string Target(string path)
+    {
+        string trimmed = path.Trim();
+        return trimmed.StartsWith('/') ? "/" + string.Join('/', trimmed.Split('/', StringSplitOptions.RemoveEmptyEntries)) : trimmed;
+    }
+
+    /// <summary>
     /// "80/tcp" into its number and protocol, or null for what the image description's exposed-port section can hold
     /// but this application has nothing to publish: ports beyond the 16 bit range, or protocols other than tcp and udp.
     /// </summary>
@@ -322,18 +435,20 @@
     }
 
     /// <summary>
-    /// What the wizard asks for: the image, optionally its tag and running name, and the variables and ports.
+    /// What the wizard asks for: the image, optionally its tag and running name, and the variables, ports and mounts.
     /// </summary>
     public sealed record Request
     {
         public Request(string reference, string? tag = null, string? name = null,
-            IReadOnlyList<Variable>? environment = null, IReadOnlyList<PortChoice>? ports = null)
+            IReadOnlyList<Variable>? environment = null, IReadOnlyList<PortChoice>? ports = null,
+            IReadOnlyList<MountChoice>? mounts = null)
         {
             Reference = reference;
             Tag = tag;
             Name = name;
             Environment = environment ?? [];
             Ports = ports ?? [];
+            Mounts = mounts ?? [];
         }
 
         public string Reference { get; init; }
@@ -341,18 +456,21 @@
         public string? Name { get; init; }
         public IReadOnlyList<Variable> Environment { get; init; }
         public IReadOnlyList<PortChoice> Ports { get; init; }
+        public IReadOnlyList<MountChoice> Mounts { get; init; }
 
         /// <summary>
         /// The lists would be compared by reference, so this compares what they hold.
         /// </summary>
         public bool Equals(Request? other)
             => other is not null && Reference == other.Reference && Tag == other.Tag && Name == other.Name &&
-                Environment.SequenceEqual(other.Environment) && Ports.SequenceEqual(other.Ports);
+                Environment.SequenceEqual(other.Environment) && Ports.SequenceEqual(other.Ports) &&
+                Mounts.SequenceEqual(other.Mounts);
 
         /// <summary>
         /// Only the list lengths are hashed, which stays consistent with comparing their contents.
         /// </summary>
-        public override int GetHashCode() => HashCode.Combine(Reference, Tag, Name, Environment.Count, Ports.Count);
+        public override int GetHashCode()
+            => HashCode.Combine(Reference, Tag, Name, Environment.Count, Ports.Count, Mounts.Count);
     }
 
     /// <summary>
@@ -389,6 +507,18 @@
     /// given, the same connection with the wizard's number attached, a number the user typed or one the wizard chose.
     /// </summary>
     public readonly record struct Port(string Key, int? HostPort);
+
+    /// <summary>
+    /// One requested mount: the container path, and what backs it. A null source asks for a named volume the wizard
+    /// chooses, the way a null host port asks for one the daemon chooses.
+    /// </summary>
+    public readonly record struct MountChoice(string Target, string? Source = null, bool ReadOnly = false);
+
+    /// <summary>
+    /// A container's mount as it is sent: a named volume or absolute host path, the container path, and whether the
+    /// container may only read it.
+    /// </summary>
+    public readonly record struct Mount(string Source, string Target, bool ReadOnly = false);
 
     /// <summary>
     /// Progress over the layers of one pull: which layers are complete, and how many bytes have arrived of the
@@ -506,12 +636,21 @@
                 = new Dictionary<string, IReadOnlyList<Binding>>();
 
             /// <summary>
-            /// The dictionary would be compared by reference, so this compares its keys and bindings.
+            /// Mounts as the daemon's bind strings ("source:/path", with ":ro" when read-only). Null when there are none,
+            /// and then left out of the request entirely.
+            /// </summary>
+            [JsonPropertyName("Binds")]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public IReadOnlyList<string>? Binds { get; init; }
+
+            /// <summary>
+            /// The collections would be compared by reference, so this compares the keys and bindings, and the binds in
+            /// order, with no binds the same as an empty list.
             /// </summary>
             public bool Equals(HostConfigInfo? other)
                 => other is not null && PortBindings.Count == other.PortBindings.Count && PortBindings.All(pair =>
                     other.PortBindings.TryGetValue(pair.Key, out IReadOnlyList<Binding>? bindings) &&
-                    pair.Value.SequenceEqual(bindings));
+                    pair.Value.SequenceEqual(bindings)) && (Binds ?? []).SequenceEqual(other.Binds ?? []);
 
             public override int GetHashCode() => PortBindings.Count;
         }
@@ -549,7 +688,8 @@
         }
     }
 
-    public static Body MakeBody(string image, IReadOnlyList<Variable> environment, IReadOnlyList<Port> ports)
+    public static Body MakeBody(string image, IReadOnlyList<Variable> environment, IReadOnlyList<Port> ports,
+        IReadOnlyList<Mount>? mounts = null)
     {
         List<string> env = [];
         foreach ((string name, string value) in environment)
@@ -581,12 +721,26 @@
             bindings[key] = [new Body.Binding { HostPort = hostPort?.ToString(CultureInfo.InvariantCulture) ?? "" }];
         }
 
+        List<string> binds = [];
+        HashSet<string> targets = [];
+        IReadOnlyList<Mount> requested = mounts ?? [];
+        foreach ((string source, string target, bool readOnly) in requested)
+        {
+            // Repeated targets are bound once, with the first entry's source, since the daemon
+            // refuses two mounts on one path.
+            if (targets.Add(target))
+            {
+                binds.Add(readOnly ? $"{source}:{target}:ro" : $"{source}:{target}");
+            }
+        }
+
         return new Body
         {
             Image = image,
             Env = env,
             ExposedPorts = exposed.ToDictionary(port => port, port => default(DockerEmpty)),
-            HostConfig = new Body.HostConfigInfo { PortBindings = bindings }
+            // No mounts leaves Binds null, so the request carries no such field at all.
+            HostConfig = new Body.HostConfigInfo { PortBindings = bindings, Binds = binds.Count > 0 ? binds : null }
         };
     }
 }
